A shading pattern registers its shading with the document only while AddNotify runs. A shading assigned or swapped after that is merely stored: it gets no document and is never added, although the property is documented as automatically registered. The pattern can then point at an object the document lacks.

Assigning a shading should work at any time. A late one should join the document straight away, once only, even if the pattern switches back to it. Assigning before AddNotify must behave as now. Replaced shadings stay in the document. Callers who add late shadings by hand should stop doing so.

The Shading property promises more than it does. Its summary says the object is automatically registered, but the setter only stores the value, and its comment says that registration waits for AddNotify. AddNotify then looks at whatever is in the field at that moment, gives it the pattern's document and passes it to the document's Add. The header comment admits the consequence: a shading assigned after that call is not registered by this class. So the summary holds for one order of calls and quietly fails for the other.

The failure is awkward because nothing signals it. The constructor's comment says that null means no Shading entry is written, so a non-null shading is probably written as a reference. A late shading would then be referenced from the pattern while the document has never been given it. The likely result is a file with a reference leading nowhere, noticed only when a viewer paints nothing or complains. I would rather make the documented promise true than narrow the documentation, because swapping a shading on a live pattern is a reasonable thing to want.

The setter has to know whether AddNotify has already run. Testing whether _document is null is tempting, as it needs no new state, but it answers a different question. A document could be set on the pattern before AddNotify is called, and probably is, since AddNotify relies on _document. Registering from the setter in that gap would be followed by a second registration in AddNotify. An explicit flag, false in the constructor and true once AddNotify runs, says exactly what I need. Before it is set, the setter stores and nothing more, as it does today.

I also want each shading added only once. Whether the document's Add tolerates the same object twice is something I would have to check, and I prefer not to depend on it. Remembering only the last registered shading is not enough: going from one shading to another and back would add the first one again. So the pattern keeps a list of the shadings it has registered and consults it before adding. I compare by reference, because two separate shadings with equal contents are still two objects and both need to be in the document.

Two sequences show the difference. Take a pattern with no shading whose AddNotify has run, and then assign shading A. Under the present lines AddNotify finds null and does nothing, the setter stores A, and the document's Add is called zero times for it. Under the new lines AddNotify still adds nothing but sets the flag, so the assignment gives A the pattern's document and calls Add once. Now take A assigned first, then AddNotify, then B, then A again. Today only A is ever added, and B is left out for as long as it is current. With the change A is added in AddNotify, B on its assignment, and the return to A adds nothing, so there are two Add calls in total.

AddNotify itself needs care when it runs more than once, for example if a pattern is handed to another document. At present every call registers the current shading, with no memory of earlier calls. If the list survived between calls, the second document would never receive a shading that the first one already has. I therefore clear the list at the start of AddNotify and register the current shading afresh. That keeps each call's present effect: one Add for a non-null shading, none for null.

Assigning null late stays harmless. The registration step returns at once when there is no current shading, and the pattern simply ends up without one. The shading it held before remains in the document, and so does any shading that is replaced by another. Nothing in this code takes an object out of a document, and another pattern may share that shading, so removing it here would be wrong. I state this in the property's remarks, because a caller who swaps often will otherwise wonder about the extra objects.

Existing callers need a moment's thought. The document code creates a ShadingPattern and assigns its Shading, and on a freshly built pattern that takes the store-only path, so it gets what it gets now. The one group that notices something is callers who already work around the gap by assigning late and adding the shading to the document themselves. They would now add it a second time, so they should drop the manual step. The pattern's list only knows what the pattern registered, and it cannot detect that case.

Order inside the registration step stays as it is in AddNotify today: the shading receives the document first, then it is added. I record it in the list only after Add returns, so if Add throws, a later attempt is not skipped by mistake. One limit remains to be checked: assigning a shading while the document is already being written may come too late, depending on how the document walks its objects. I do not try to solve that here.

Tests should pin the order of calls. Assigning before AddNotify gives no registration until the call and exactly one after it. Assigning after it gives one immediately, with the shading carrying the pattern's document. The A, B, A sequence gives one registration each, and a late null gives none. A second AddNotify registers the current shading again. A test that saves a document after a late assignment, and checks that the referenced object is present, would cover the outcome that matters.

@@ -2,9 +2,11 @@
  * Describes a shading pattern, pattern type 2, written as a PDF dictionary with a six-number
  * transform and a reference to a separate shading object. The transform comes from the base class,
  * which starts it as the identity, so an untouched pattern writes the matrix 1 0 0 1 0 0. The
- * shading is only stored by its setter; AddNotify is where it gets its document and is registered,
- * so a shading assigned after that call is not registered by this class.
+ * shading gets its document and is registered in AddNotify, or straight from its setter when it is
+ * assigned after that call. The pattern remembers what it has registered, so switching back to an
+ * earlier shading does not add it twice. A shading that has been replaced stays in the document.
  */
+using System.Collections;
 using Obmevel.PDF.Atoms;
 
 namespace Obmevel.PDF
@@ -18,6 +20,8 @@
         // プライベート変数
         //--------------------------------------------------------------
         private Shading _shading;                   // パターンで利用するシェーディングオブジェクト
+        private bool _notified;                     // AddNotifyが呼び出し済みかどうか
+        private ArrayList _registeredShadings;      // このパターンが登録したシェーディングの一覧
 
         /// <summary>
         /// Instantiate a ShadingPattern object.
@@ -27,11 +31,18 @@
         {
             // Null means no Shading entry will be written and nothing is registered in AddNotify.
             _shading = null;
+            _notified = false;
+            _registeredShadings = new ArrayList();
         }
 
         /// <summary>
         /// Gets or sets the shading object (automatically registered).
         /// </summary>
+        /// <remarks>
+        /// The shading may be assigned before or after AddNotify is called. Before the call it is
+        /// registered by AddNotify, after the call it is registered at once. Replacing a shading
+        /// does not take the earlier one out of the document.
+        /// </remarks>
         public Shading Shading
         {
             get
@@ -40,8 +51,12 @@
             }
             set
             {
-                // Only stores the value; registration waits for AddNotify.
                 _shading = value;
+                // Before AddNotify the value is only stored; registration waits for that call.
+                if (_notified)
+                {
+                    RegisterShading();
+                }
             }
         }
 
@@ -53,13 +68,43 @@
         /// </summary>
         public override void AddNotify()
         {
-            if (_shading != null)
+            // A new call may come with another document, so earlier registrations no longer count.
+            _notified = true;
+            _registeredShadings.Clear();
+            RegisterShading();
+        }
+
+        /// <summary>
+        /// Registers the current shading with the document, unless this pattern has already
+        /// registered it since the last call of AddNotify.
+        /// </summary>
+        private void RegisterShading()
+        {
+            if (_shading == null || IsRegistered(_shading))
             {
-                // The shading receives this pattern's document before being added, so it belongs
-                // to the same document that writes the reference to it.
-                _shading.Document = _document;
-                _document.Add(_shading);
+                return;
             }
+            // The shading receives this pattern's document before being added, so it belongs
+            // to the same document that writes the reference to it.
+            _shading.Document = _document;
+            _document.Add(_shading);
+            _registeredShadings.Add(_shading);
+        }
+
+        /// <summary>
+        /// Tells whether this pattern has registered the shading since the last call of AddNotify.
+        /// </summary>
+        private bool IsRegistered(Shading shading)
+        {
+            // Compared by reference: two shadings with equal contents are still separate objects.
+            foreach (object registered in _registeredShadings)
+            {
+                if (object.ReferenceEquals(registered, shading))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //--------------------------------------------------------------
